A service knows its unit price, its name and its unit abbreviation, but it cannot say what a given amount of it costs. Anyone quoting 2.5 h has to multiply, round and compose the text alone, and two screens can easily disagree by a cent. We want the service itself to give the total for a quantity, rounded to two decimals with halves going away from zero. It should also give readable text for the quantity and for the whole calculation, in a chosen culture. Negative quantities are refused. NomeEUnidade and change reporting stay as they are.

The entity holds what a quotation needs: Nome, ValorUnitario and AbreviaturaDaUnidadeDeMedida. What it offers on top of them is NomeEUnidade, which joins the name and the unit, and CaptionAtivo, which the header comment calls computed as well. Nothing in that joins the price to an amount. The price is a plain decimal column, and whoever wants the cost of two and a half hours has to take it out and do the arithmetic elsewhere.

The arithmetic is short, but it hides a decision. A price of 0.35 for a quantity of 1.5 gives 0.525, which is exactly half a cent. The default rounding of decimal in .NET goes to the even neighbour and yields 0.52, while most people doing the sum by hand expect 0.53. If every caller makes that choice alone, some will not notice that there is one. Putting the multiplication next to ValorUnitario settles it once.

I therefore want a CalculaValor method that multiplies ValorUnitario by the quantity and rounds the product to two places with MidpointRounding.AwayFromZero. Only the product is rounded. The unit price keeps all its decimals, because rounding it first would multiply the error: at 0.125 per unit, 100 units cost 12.50, whereas a price already rounded to 0.13 would give 13.00. I document that on the ValorUnitario property, since that is where someone would be tempted to round.

The second half is the text. DescreveQuantidade gives something like "2.5 h", and DescreveValor gives the full line: with Nome "Consultoria", abbreviation "h", a price of 150 and a quantity of 2.5, the invariant culture produces "Consultoria: 2.5 h x 150.00 = 375.00". Today the nearest thing the class returns for that service is NomeEUnidade, which is "Consultoria - h" and says nothing about price or amount.

These are methods and not computed properties for two reasons. They need an argument, and storing a current quantity on the entity would give a service row some state that belongs to whoever is quoting. Also, the computed properties here are reported by the setters of what they read, through names on Property. A new computed property would probably need its own name there, which means touching another file for no gain. A method promises no notification, and the header comment should say so plainly: text already obtained has to be asked for again after a price or name change.

The unit suffix is the piece both old and new text share. NomeEUnidade now checks the abbreviation with IsNullOrEmpty and appends " - " and the unit when there is one. The quantity text wants the same rule with a single space. Rather than write the check twice, I move it into a small private helper, ComUnidade, which takes the text and the separator, and let NomeEUnidade use it.

That move has to leave NomeEUnidade exactly as it is, including its odd corners. With a null name and abbreviation "h", the interpolated string treats null as empty and gives " - h"; concatenating null, " - " and "h" gives the same. With a null name and an empty abbreviation the getter returns null, and the helper returns the text it received, so null again. "Consultoria" with "" still gives "Consultoria", so the comment with its examples remains true and stays in place.

For the number formats I want the text to be honest. A fixed two-decimal format would show a quantity of 0.125 as 0.13 beside a total computed from 0.125, and a reader checking the line would find it wrong. So the quantity format has optional positions for every decimal a decimal value can have: 2.50 is written as 2.5 and 3.00 as 3, and nothing is cut off. The unit price gets the same treatment but always shows at least two places, so 150 becomes 150.00 and 0.125 remains 0.125. Only the total is fixed at two, matching its rounding.

I considered the "G29" format for the quantity, which also drops trailing zeros. It switches to exponent notation for very small values and does not group thousands, neither of which suits a line meant for a customer. I also considered the currency format, but it would attach the symbol of whichever culture is passed, and nothing in the class says which currency ValorUnitario is in. Plain numbers leave that to the caller.

The culture is an optional IFormatProvider. Leaving it out means null, which decimal.ToString takes as the current culture, so a screen gets the user's separators without effort. A report can pass a fixed culture. With Brazilian Portuguese the same line reads "Consultoria: 2,5 h x 150,00 = 375,00". The type comes from System, which is imported already, so no new using is needed.

A negative quantity has no sensible meaning in a quotation, and multiplying it silently would produce a plausible-looking negative total. I throw ArgumentOutOfRangeException, from one shared check so that all three methods agree. Zero is accepted and costs 0, because a form that has just been opened may well start there. I add no check on the unit price, since ValorUnitario belongs to the row and judging its value is a separate question. An absurdly large product still ends in the OverflowException that decimal multiplication raises, which is better than a wrong number.

Two missing pieces of data need an answer in the text. Without an abbreviation the quantity stands alone, so the line becomes "Consultoria: 2.5 x 150.00 = 375.00". Without a name I drop the prefix together with its colon instead of starting the line with a bare ": ". An inactive service is priced like any other: somebody may need to describe an older quotation, and whether it can still be offered is for the caller to decide through Ativo.

The mapping is not affected. Only members marked with Column are stored, and what I add is constants and methods without that attribute, so no table has to change. The comment on AbreviaturaDaUnidadeDeMedida says it feeds NomeEUnidade; that stays true but becomes incomplete, so it should mention the new texts as well. This matters in practice, because that value is filled separately and a caller who forgets to fill it gets text without a unit.

Tests should pin the half-cent case, 0.35 times 1.5 giving 0.53, because that is the one a later simplification would break unnoticed. They should check the full line under the invariant culture and under one with a decimal comma, the variants without unit and without name, zero, and the exception for a quantity of -1 from each method. For NomeEUnidade, the four combinations of null or filled name with empty or filled abbreviation are enough to show that sharing the suffix rule changes nothing.

@@ -3,6 +3,10 @@
  * setter calls only when it receives a different value. NomeEUnidade and CaptionAtivo are
  * computed. The setters of the properties they read (Nome, AbreviaturaDaUnidadeDeMedida and Ativo)
  * therefore report them as well.
+ *
+ * The methods of the Quantity region price and describe an amount chosen by the caller. They store
+ * nothing and report nothing, so a text obtained from them has to be asked for again after the
+ * name, the price or the abbreviation changes.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -12,6 +16,15 @@
 	[Table]
 	public class Servico : BasicEntity
 	{
+		// The quantity and the unit price are written with every decimal place they have, so that
+		// the factors shown by DescreveValor are the ones that were really multiplied.
+		const string FormatoDaQuantidade = "#,##0.############################";
+		const string FormatoDoValorUnitario = "#,##0.00##########################";
+
+		// The total is the only rounded number; its format and its rounding must agree.
+		const string FormatoDoTotal = "#,##0.00";
+		const int CasasDecimaisDoTotal = 2;
+
 		#region Fields
 		
 		int id;
@@ -101,6 +114,9 @@
 		}
 		
 		decimal valorUnitario;
+		/// <summary>
+		/// Price of one unit of measure, not rounded here: CalculaValor rounds only the total.
+		/// </summary>
 		[Column]
 		public decimal ValorUnitario
 		{
@@ -119,7 +135,8 @@
 		string abreviaturaDaUnidadeDeMedida;
 		/// <summary>
 		/// Unmapped, so LINQ to SQL does not load or save it and the abbreviation is filled
-		/// separately. It also feeds NomeEUnidade.
+		/// separately. It also feeds NomeEUnidade, DescreveQuantidade and DescreveValor, which
+		/// leave the unit out while this is null or empty.
 		/// </summary>
 		public string AbreviaturaDaUnidadeDeMedida
 		{
@@ -146,19 +163,76 @@
 		{
 			get
 			{
-				var nomeEUnidade = this.Nome;
 				// A null or empty abbreviation leaves the bare name, which may itself be null.
 				// Example: Nome "Consultoria" with abbreviation "h" gives "Consultoria - h", while
 				// abbreviation "" gives "Consultoria".
-				if (!string.IsNullOrEmpty(this.AbreviaturaDaUnidadeDeMedida))
-				{
-					nomeEUnidade = $"{nomeEUnidade} - {this.AbreviaturaDaUnidadeDeMedida}";
-				}
-				return nomeEUnidade;
+				return this.ComUnidade(this.Nome, " - ");
 			}
 		}
 
 		
 		#endregion Fields
+
+		#region Quantity
+
+		/// <summary>
+		/// Price of the given quantity, rounded to two decimal places. Half a cent goes away from
+		/// zero: 1.5 units at 0.35 make 0.525, which gives 0.53.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The quantity is negative.</exception>
+		public decimal CalculaValor(decimal quantidade)
+		{
+			ValidaQuantidade(quantidade);
+			return decimal.Round(
+				this.ValorUnitario * quantidade,
+				CasasDecimaisDoTotal,
+				MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Quantity followed by the unit, such as "2.5 h". A null format provider means the
+		/// current culture.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The quantity is negative.</exception>
+		public string DescreveQuantidade(decimal quantidade, IFormatProvider formato = null)
+		{
+			ValidaQuantidade(quantidade);
+			return this.ComUnidade(quantidade.ToString(FormatoDaQuantidade, formato), " ");
+		}
+
+		/// <summary>
+		/// The whole calculation in one line, such as "Consultoria: 2.5 h x 150.00 = 375.00".
+		/// Without a name the line starts at the quantity. A null format provider means the
+		/// current culture.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The quantity is negative.</exception>
+		public string DescreveValor(decimal quantidade, IFormatProvider formato = null)
+		{
+			var descricao = this.DescreveQuantidade(quantidade, formato);
+			var valor = this.ValorUnitario.ToString(FormatoDoValorUnitario, formato);
+			var total = this.CalculaValor(quantidade).ToString(FormatoDoTotal, formato);
+			var calculo = $"{descricao} x {valor} = {total}";
+			return string.IsNullOrEmpty(this.Nome) ? calculo : $"{this.Nome}: {calculo}";
+		}
+
+		// Appends the abbreviation to the text, or returns the text untouched when there is none.
+		string ComUnidade(string texto, string separador)
+		{
+			if (string.IsNullOrEmpty(this.AbreviaturaDaUnidadeDeMedida))
+			{
+				return texto;
+			}
+			return string.Concat(texto, separador, this.AbreviaturaDaUnidadeDeMedida);
+		}
+
+		static void ValidaQuantidade(decimal quantidade)
+		{
+			if (quantidade < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(quantidade), quantidade, "Quantidade negativa.");
+			}
+		}
+
+		#endregion Quantity
 	}
 }
